The IO range dialog shows used PDOs against the maximum and counts PDOs that belong to other owners, but the Add button ignores those PDOs. With other owners holding part of the slots, the dialog can read as full in both directions and still invite the user to add another range. A direction that is already above the maximum also looks like any other. Add should be unavailable once neither direction has room for another byte, with foreign PDOs counted, and a direction over its maximum should stand out visually. The displayed figures must stay as they are.

The dialog answers the same question twice, and the two answers disagree. For the display it takes the byte totals of the IO ranges, rounds them up to whole PDOs of 8 bytes, and then adds one for every PDO in the object dictionary whose eOwner is not ObjectOwner.IORange. For the Add button it goes back to the raw byte totals and compares them with 8*CANConstants.MAXPDOCOUNT. The foreign PDOs never enter that second calculation, and the comment above it says so openly.

The comment next to the loops gives the reason why this is wrong: PDOs with other owners take PDO slots as well. If they take slots, they also reduce what the ranges may use. A slave with foreign PDOs therefore reaches its real limit before the button notices, and the user only learns from the text box that the configuration has gone too far, provided that they read it closely.

Some numbers make it concrete. I use a limit of 4 purely for the arithmetic, since the real value of MAXPDOCOUNT does not matter to the argument. Suppose each direction has 16 bytes of ranges and 2 foreign PDOs. The display computes (16 + 7) / 8 = 2, adds 2, and shows "4/4" for both. The present button test asks whether 16 >= 32, which is false, so Add stays enabled. With the foreign PDOs counted as 8 bytes each, the test becomes 16 + 16 >= 32, which is true in both directions, and Add is disabled.

The obvious shortcut is to reuse the displayed number and disable Add when the used PDOs reach the maximum. I reject that because the displayed number is rounded up. With 9 bytes of ranges and 2 foreign PDOs the display also shows "4/4", yet the last PDO has only 1 byte in it and 7 are still free. The present code leaves Add enabled there, which is right, and a comparison of PDO counts would take that away. In bytes the sum is 9 + 16 = 25, below 32, so the button stays available.

So the capacity test has to stay in bytes while the display stays in whole PDOs, and both need the same two inputs: range bytes and foreign PDO count. That points to one small private type per direction, PdoUsage, which holds those two values and derives everything else from them. The four local counters disappear, and with them two names that say bits while a comment has to explain that they hold bytes.

I could instead keep the locals and add two more for the foreign counts. That would be shorter, but the limit arithmetic would again be written out separately for Tx and Rx, and the split between display and button is how the present mismatch arises. With the type, a later change to how usage is counted reaches the text, the highlight and the button together.

I write the capacity check as a sum, range bytes plus 8 per foreign PDO against 8 times the maximum, and not as a subtraction from the maximum. The counters are unsigned, so subtracting a foreign count larger than the limit could wrap to a huge capacity and leave Add enabled in exactly the worst case. The sum has no such trap for any realistic count.

I keep the rule that Add is disabled only when both directions are full. A user whose Tx side is full may still want an Rx range, and disabling on either side would block that. The consequence is that a range for the full direction could still be chosen if FormAddIORange allows it. Whether it does its own check against the limit still has to be checked, and I leave its behaviour alone here.

That remaining gap is one reason for the highlight. Take 17 bytes of ranges and 2 foreign PDOs under the same limit of 4: the display gives (17 + 7) / 8 = 3, plus 2, so "5/4". Today that text is assigned and nothing else happens, so it looks the same as "3/4". I want the box to take a warning background whenever the used count is above the maximum. Exactly at the maximum is legal and stays in the normal colour, so the comparison is strictly greater.

For the highlight I choose the background and not the text colour. These boxes are probably read-only, and a read-only Windows Forms TextBox tends to ignore ForeColor unless its BackColor has been set as well. The background works in either case. I remember each box's own background right after InitializeComponent and put it back when the direction is within the limit again, because assuming a system default would overwrite whatever the designer sets. The two boxes get separate remembered values for the same reason.

The highlight needs no message text, which suits this dialog well. A warning prompt would need a new localised string in the resources, and it would interrupt a user who may be about to delete a range to get back under the limit. A colour that appears and vanishes with the numbers is enough, since the figures themselves explain it. Refusing to close an over-limit dialog would be a far stronger rule, and I do not want to impose it on configurations that are accepted today.

What should not move is the text. The used value is still the rounded-up range bytes plus the foreign count, followed by a slash and MAXPDOCOUNT, for Rx and Tx as before. The conversion to IoRangeBase and the two SimpleSlaveODCreator calls stay as well, as do the loops over the PDOInfo lists. With no foreign PDOs the new capacity test reduces to the present one, so such slaves see no difference in when Add is available.

Callers are unaffected as far as the contract goes. The configuration page constructs the dialog with the slave parameter, checks bConfigChanged and takes IoRangeList over into the range managers; none of these members changes its signature or meaning. The new type and the helper that fills a text box are private. The header comment should mention the foreign PDOs, and the comment that excludes them from the button test has to go because it becomes false.

A test should pin the boundary in both units. With foreign PDOs present, it should check that Add is disabled when range bytes plus 8 per foreign PDO exactly reach the limit in both directions, and enabled when one direction is a single byte short, even though the text already shows the maximum. It should also check that a slave with only its own ranges behaves as before, that one full direction alone does not disable Add, and that the warning background appears one PDO above the maximum and goes away after a deletion brings the count back.

@@ -4,7 +4,8 @@
  * and all edits act on that copy. The caller reads IoRangeList and bConfigChanged after the dialog
  * closes. Adding is handed to FormAddIORange and deleting removes the nodes selected in the tree;
  * both then rebuild the view through ShowConfig. _hDeletedObjects collects the indices removed
- * here so the add dialog may reuse them.
+ * here so the add dialog may reuse them. PDOs that belong to other owners count against the PDO
+ * limit as well, both in the displayed usage and in the decision whether Add is available.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Collections;
@@ -13,6 +14,7 @@
 using PELTELOR.ElreVia.LibManObject;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.IoRanges;
@@ -36,6 +38,12 @@
         /// Object indices of ranges deleted in this session; they are passed to FormAddIORange.
         /// </summary>
         private HashSet<uint> _hDeletedObjects;
+        /// <summary>
+        /// Regular background colours of the usage boxes, restored when a direction is within its
+        /// limit again.
+        /// </summary>
+        private Color _clrUsedRxPDOs;
+        private Color _clrUsedTxPDOs;
 
         /// <summary>
         /// Konstructor
@@ -44,6 +52,9 @@
         public FormEditIORange(CANSlaveParameter SlaveParameter)
         {
             InitializeComponent();
+
+            _clrUsedRxPDOs = _tbUsedRxPDOs.BackColor;
+            _clrUsedTxPDOs = _tbUsedTxPDOs.BackColor;
 
             bConfigChanged = false;
             _SlaveParameter = SlaveParameter;
@@ -153,18 +164,12 @@
             }
 
             //PDO-Info-Ausgabe
-            uint uiBitsTx = 0;
-            uint uiBitsRx = 0;
             // The ranges are converted to IoRangeBase because the counting helpers take that
             // element type.
-            uiBitsTx = SimpleSlaveODCreator.GetNumberBytesTxPdos(IoRangeList.ConvertAll<IoRangeBase>((IoRange src) => { return src; }));
-            uiBitsRx = SimpleSlaveODCreator.GetNumberBytesRxPdos(IoRangeList.ConvertAll<IoRangeBase>((IoRange src) => { return src; }));
-
-            // Each PDO carries at most 8 bytes, so the byte totals are rounded up to whole PDOs:
-            // 17 bytes give (17 + 7) / 8 = 3.
-            uint uiTxPdos = (uiBitsTx + 7) / 8; // Aufrunden
-            uint uiRxPdos = (uiBitsRx + 7) / 8; // Aufrunden
-            //uiBitsTx/uiBitsRx contain the number of _bytes_ -> BitsToBytes needed
+            PdoUsage txUsage = new PdoUsage(
+                SimpleSlaveODCreator.GetNumberBytesTxPdos(IoRangeList.ConvertAll<IoRangeBase>((IoRange src) => { return src; })));
+            PdoUsage rxUsage = new PdoUsage(
+                SimpleSlaveODCreator.GetNumberBytesRxPdos(IoRangeList.ConvertAll<IoRangeBase>((IoRange src) => { return src; })));
 
             PDOInfo lPDOListInfo = new PDOInfo(_SlaveParameter.OD);
             // PDOs in the object dictionary that no IO range owns are added on top, since they
@@ -173,32 +178,23 @@
             {
                 if( item.eOwner!= ObjectOwner.IORange)
                 {
-                    uiTxPdos++;
+                    txUsage.AddForeignPdo();
                 }
             }
             foreach (var item in lPDOListInfo.lRxPDOList.Values)
             {
                 if (item.eOwner != ObjectOwner.IORange)
                 {
-                    uiRxPdos++;
+                    rxUsage.AddForeignPdo();
                 }
             }     
 
-            // Shown as used/maximum, e.g. "3/" followed by MAXPDOCOUNT.
-            _tbUsedRxPDOs.Text = uiRxPdos.ToString() + "/" + CANConstants.MAXPDOCOUNT.ToString();
-            _tbUsedTxPDOs.Text = uiTxPdos.ToString() + "/" + CANConstants.MAXPDOCOUNT.ToString();
-
-            // Add is disabled only when both byte totals from the ranges reach 8 * MAXPDOCOUNT, so
-            // it stays enabled while either direction has room. PDOs with other owners are not
-            // part of this test.
-            if (uiBitsRx >= 8*CANConstants.MAXPDOCOUNT && uiBitsTx >= 8*CANConstants.MAXPDOCOUNT)
-            {
-                _btAddArea.Enabled = false;
-            }
-            else
-            {
-                _btAddArea.Enabled = true;
-            }
+            ShowPdoUsage(_tbUsedRxPDOs, rxUsage, _clrUsedRxPDOs);
+            ShowPdoUsage(_tbUsedTxPDOs, txUsage, _clrUsedTxPDOs);
+
+            // Add is disabled only when both directions are full, so it stays enabled while either
+            // direction has room for another byte.
+            _btAddArea.Enabled = !(rxUsage.bFull && txUsage.bFull);
 
             // After the rebuild, the current selection decides whether Delete is available, the
             // same rule _treeOverview_SelectionChanged applies.
@@ -211,6 +207,63 @@
             _btDelete.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the usage of one direction and highlights it if it exceeds the maximum.
+        /// </summary>
+        private static void ShowPdoUsage(Control box, PdoUsage usage, Color clrRegular)
+        {
+            // Shown as used/maximum, e.g. "3/" followed by MAXPDOCOUNT.
+            box.Text = usage.uiUsedPdos.ToString() + "/" + CANConstants.MAXPDOCOUNT.ToString();
+            box.BackColor = usage.bOverLimit ? Color.MistyRose : clrRegular;
+        }
+
+        /// <summary>
+        /// PDO usage of one direction: the bytes of the IO ranges plus the PDOs of other owners.
+        /// </summary>
+        private sealed class PdoUsage
+        {
+            private const uint BYTES_PER_PDO = 8;
+
+            private readonly uint _uiRangeBytes;
+            private uint _uiForeignPdos;
+
+            public PdoUsage(uint uiRangeBytes)
+            {
+                _uiRangeBytes = uiRangeBytes;
+            }
+
+            public void AddForeignPdo()
+            {
+                _uiForeignPdos++;
+            }
+
+            /// <summary>
+            /// Used PDOs. The range bytes are rounded up to whole PDOs: 17 bytes give
+            /// (17 + 7) / 8 = 3.
+            /// </summary>
+            public uint uiUsedPdos
+            {
+                get { return (_uiRangeBytes + BYTES_PER_PDO - 1) / BYTES_PER_PDO + _uiForeignPdos; }
+            }
+
+            /// <summary>
+            /// No byte is left for another range. This is tested in bytes because the last PDO of
+            /// the ranges may be only partly filled.
+            /// </summary>
+            public bool bFull
+            {
+                get { return _uiRangeBytes + BYTES_PER_PDO * _uiForeignPdos >= BYTES_PER_PDO * CANConstants.MAXPDOCOUNT; }
+            }
+
+            /// <summary>
+            /// More PDOs are used than the maximum allows.
+            /// </summary>
+            public bool bOverLimit
+            {
+                get { return uiUsedPdos > CANConstants.MAXPDOCOUNT; }
+            }
+        }
+
         private void _treeOverview_SelectionChanged(object sender, EventArgs e)
         {
             if (_treeOverview.SelectedNodes.Count == 0)
